The carriage speed node states the same rules twice. The Description and Speed setters each spell out the full change sequence, from the unchanged check to the published message. The two IsDifferentToMainNode overloads each carry their own copy of the description and speed comparison, differing only in whether descriptions count. A fix to one copy can easily miss the other, and undo, change notification or comparison would then quietly disagree. Each rule should be stated once in this class. Observable behaviour must stay as it is: recorded transactions, notification order, comparison results and exceptions.

The Description and Speed setters are the same procedure written out twice. Each compares the current value with the incoming one, records a transaction task with the old and new values, assigns the field, marks the owning table item as modified, fires the changed event and publishes a TableItemModifyMessage carrying the node. Only the backing field, its type and the enum member differ. The comments explaining the early exit and the order sit in the Description setter alone, so a reader of Speed has to work out that the same reasoning applies.

The comparison has the same problem. The IsDifferentToMainNode overload without a flag casts the main node, compares translated descriptions ordinally when this node has one, and then compares speeds when this node has one. The overload with withComment repeats all of that and adds the flag to the description condition. A comment there even says it is identical to the overload above except for that, which is an invariant kept by hand.

Nothing is wrong with the results today; the weakness is that the copies must be kept in step. If somebody changes what counts as a different speed in one overload, the other keeps the old answer and nothing complains. If somebody reorders the steps of one setter, the two properties of one node start to notify differently. The order matters: the old value has to be recorded before the assignment, and the event and the message have to come after it so that listeners read the new value.

For the setters I want one private generic method that takes the backing field by reference, the new value and the enum member, and runs the whole sequence. A smaller option is to share only the last three calls, SetModified, FireChangedEvent and MultiPublish, and leave the check, the recording and the assignment in each property. That would still leave the most delicate part, recording before assigning, written twice. Passing the field by reference lets the sequence live in one piece, and each setter becomes a single line.

The equality check needs care once it is generic, because the operator != cannot be applied to an unconstrained T. EqualityComparer<T>.Default gives the same answers for both types in use. For string it is ordinal equality with null handled, which is what string's own operator does. For ushort? it treats two nulls as equal, null and a number as different, and two numbers by value, matching the lifted operator. It needs the System.Collections.Generic import and nothing else.

Taking Speed as an example, suppose the field holds 100 and a caller assigns 90. Under the present lines 100 != 90 is true, so a task with old 100 and new 90 is recorded, the field becomes 90, and the modified flag, event and message follow. Under the new lines the comparer reports 100 and 90 as unequal, the early return is skipped, and the same five steps run in the same order. Assigning 100 again gives false from the operator today and an early return from the comparer afterwards, so in both cases nothing is recorded or raised. Assigning null over 100 counts as a change either way.

The type argument is the subtle point. AddTransactionTask is generic, and the task is later cast back by its type: the Description case of Process casts to IDataTaskRef<string>. Today T is inferred from the field and the value in the setter. With the shared method it is inferred from the ref argument, which must match the field's declared type exactly, so it remains string for Description and ushort? for Speed. I would not take the values as object, because the task would then be created with object and that cast would probably fail on undo. The comment in Process that points at the AddTransactionTask call in the Description setter stops being accurate, since the call moves, so it should speak of the type the setter records with instead.

For the comparison, the overload without a flag can simply call the other one with withComment set to true. With true, the condition withComment && description != null reduces to description != null, which is exactly the check the first overload makes. The speed check is the same in both. Turning the flag into an optional parameter and dropping an overload would be shorter, but both signatures are public and the table item interfaces probably declare them, so both have to stay.

Some values make this concrete. A node with a null description and speed 90 against a main node with speed 80 returns true today, because the speeds differ, and returns true through the delegation for the same reason. With a null speed on this node the speed check is skipped and the answer is false in both versions. If only the descriptions translate to different texts, the overload without a flag still says true, while passing withComment as false still says false.

The failure case is preserved too. Both overloads cast the main node directly, so a node of another type throws InvalidCastException. After the delegation the cast happens one call deeper, but the exception type is the same and no work is done before it. The explanatory comments about the cast, the translated text and the null speed belong with the surviving comparison, so they move there, and the remark about the two bodies being identical goes away.

Other parts of the program depend on the notification path. The single pattern data reacts to the published message by checking that its node is this class and then looking at the owning table item's pattern project. The message therefore has to keep carrying the node itself, and the shared method, being an instance method, still passes this. No signature or property type changes, so callers need no adjustment.

Tests should pin the equivalences rather than the structure. For each property, one changed value should yield one task with the right old and new values, one event naming the right enum member and one message, and an equal value should yield none of them. An undo and redo round trip on both properties guards the type of the recorded task. For the comparison, a small table of null, equal and different descriptions and speeds should show that the overload without a flag always agrees with withComment set to true.

@@ -12,6 +12,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Translation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -69,36 +70,13 @@
     public string? Description
     {
         get => description;
-        set
-        {
-            // An unchanged value returns early, so no transaction task, modified flag, event or
-            // message is produced.
-            if (description != value)
-            {
-                // The old value is captured before assignment so that undo can restore it.
-                AddTransactionTask(description, value, TableItemRefNodeCarriageSpeedProperties.Description);
-                description = value;
-                tableItemCarriageSpeed?.SetModified();
-                FireChangedEvent(TableItemRefNodeCarriageSpeedProperties.Description);
-                EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-            }
-        }
+        set => SetAndNotify(ref description, value, TableItemRefNodeCarriageSpeedProperties.Description);
     }
 
     public ushort? Speed
     {
         get => speed;
-        set
-        {
-            if (speed != value)
-            {
-                AddTransactionTask(speed, value, TableItemRefNodeCarriageSpeedProperties.Speed);
-                speed = value;
-                tableItemCarriageSpeed?.SetModified();
-                FireChangedEvent(TableItemRefNodeCarriageSpeedProperties.Speed);
-                EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-            }
-        }
+        set => SetAndNotify(ref speed, value, TableItemRefNodeCarriageSpeedProperties.Speed);
     }
 
     /// <summary>
@@ -144,13 +122,18 @@
     /// <returns>True if attributes are different.</returns>
     public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase)
     {
+        return IsDifferentToMainNode(mainNodeBase, withComment: true);
+    }
+
+    public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase, bool withComment)
+    {
         // The cast throws InvalidCastException if the main node is of another type.
         TableItemRefNodeCarriageSpeed mainNode = (TableItemRefNodeCarriageSpeed)mainNodeBase;
 
-        // Descriptions are compared by their translated text, ordinally, so two different GIDs
-        // that resolve to the same text count as equal. A null description on this node is never
-        // reported as a difference.
-        if (description != null)
+        // Descriptions are compared only when withComment is true, and then by their translated
+        // text, ordinally, so two different GIDs that resolve to the same text count as equal. A
+        // null description on this node is never reported as a difference.
+        if (withComment && description != null)
         {
             if (string.CompareOrdinal(TranslationManager.GetTextByGID(description), TranslationManager.GetTextByGID(mainNode.Description)) != 0)
             {
@@ -167,28 +150,6 @@
         return false;
     }
 
-    public bool IsDifferentToMainNode(ITableItemRefNodeBase mainNodeBase, bool withComment)
-    {
-        TableItemRefNodeCarriageSpeed mainNode = (TableItemRefNodeCarriageSpeed)mainNodeBase;
-
-        // Identical to the overload above, except that descriptions are compared only when
-        // withComment is true.
-        if (withComment && description != null)
-        {
-            if (string.CompareOrdinal(TranslationManager.GetTextByGID(description), TranslationManager.GetTextByGID(mainNode.Description)) != 0)
-            {
-                return true;
-            }
-        }
-
-        if (speed != null && speed != mainNode.Speed)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
     public bool IsEqual(ITableItemRefNodeBase other)
     {
         // A node of another type is never equal, and this cast avoids the exception thrown in
@@ -243,6 +204,27 @@
         changedEvent.FireEvent(this, new EventArgs<TableItemRefNodeCarriageSpeedProperties>(property));
     }
 
+    /// <summary>
+    /// The one change sequence behind the property setters. T is the declared type of the backing
+    /// field, and Process relies on it when casting a recorded task.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, TableItemRefNodeCarriageSpeedProperties property)
+    {
+        // An unchanged value returns early, so no transaction task, modified flag, event or
+        // message is produced.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        // The old value is captured before assignment so that undo can restore it.
+        AddTransactionTask(storage, value, property);
+        storage = value;
+        tableItemCarriageSpeed?.SetModified();
+        FireChangedEvent(property);
+        EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+    }
+
     private void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
     {
         // When Instance is null, nothing is recorded and the change cannot be undone.
@@ -263,7 +245,7 @@
         {
             case TableItemRefNodeCarriageSpeedProperties.Description:
                 // The cast requires the task to have been created with string, which matches the
-                // AddTransactionTask call in the Description setter. Undo applies OldValue and
+                // type the Description setter records with. Undo applies OldValue and
                 // anything else applies NewValue, going through the setter so that events fire.
                 IDataTaskRef<string> dataTaskRefString = (IDataTaskRef<string>)dataTaskRef;
                 Description = processType == ProcessType.Undo
